The points-for-time scale and its inverse each rebuild the same line by hand. Both halve `tempsMax + tempsMin` and `ptMax` with integer division, then work out a slope and an intercept in their own order. Any change to how the midpoint or the line is defined has to be made twice and kept in step, and nothing in the code says the two methods describe one line. I want that line defined once and both directions to use it. Every result must stay exactly as it is today, including the integer-division midpoint and the clamping.

Today `GetPointsDefi` and `GetTempsWithPoints` each open their middle branch with the same two lines. `tMaxTempsMinDiv2` is `(tempsMax + tempsMin) / 2` and `ptMaxDiv2` is `(ptMax) / 2`. Both divisions are done on ints before the value lands in a float. Each method then computes a slope `a`, calls `findB`, and evaluates `a * x + b`. The points method works on the line from time to points, and the temps method works on the same line with the axes swapped. The code does not show that, and a maintainer who touches one copy has no reason to touch the other.

The cause is that the line is never named. Two things are repeated: the midpoint of the scale, and the act of taking a value on a line through two known points. I want one small private helper for each. The midpoint helper returns a `Vector2` holding (temps, points). `UnityEngine` is already imported and `Vector2` is already used by `FindDirection`, so this adds no dependency. The second helper returns the value at `x` on the line through (x1, y1) and (x2, y2). It takes its slope as `(y1 - y2) / (x1 - x2)` and its intercept from `findB (a, x2, y2)`.

The subtle part is keeping the results bit-for-bit identical, because these numbers feed highscores, medal times and leaderboard checks. The two methods do not anchor `b` at the same point. The points method calls `findB` at the midpoint (tMaxTempsMinDiv2, ptMaxDiv2). The temps method calls it at (ptMax, tempsMin). In exact arithmetic that makes no difference, but in float it can change the last bit of `b`. For that reason the helper does not pick its own anchor: `b` always comes from the second point.

The points method passes (tempsMin, ptMax) first and the midpoint second. That gives `a = (ptMax - mid.y) / (tempsMin - mid.x)` and `b = findB (a, mid.x, mid.y)`, the same expressions as now. The temps method passes (mid.y, mid.x) first and (ptMax, tempsMin) second. That gives `a = (mid.x - tempsMin) / (mid.y - ptMax)` and `b = findB (a, ptMax, tempsMin)`, again the same as now.

I considered a more symmetric design: compute the points line once and invert it algebraically for the time direction. That would rewrite the arithmetic of the inverse and could shift results by a rounding step. For example, the medal times shown with two decimals could change, or a floor could land on the other side of an integer. Keeping the operand order and anchors as they are avoids that risk entirely.

The midpoint must keep its integer division. `new Vector2 ((tempsMax + tempsMin) / 2, ptMax / 2)` divides ints and only then converts to float, exactly as the present assignments do. With tempsMax 60 and tempsMin 21 the midpoint time stays 40, not 40.5. An odd `ptMax` likewise keeps its truncated half. I put that in the helper's summary so nobody "fixes" it into a float division later.

For 100, 60, 20 and temps 40, the midpoint is (40, 50). The points call gives a = (100 − 50) / (20 − 40) = −2.5 and b = 50 − (−2.5 × 40) = 150. The result is −100 + 150 = 50, floored to 50, as today and as the existing summary says. For 100, 60, 20 and 50 points, the temps call has x1 = 50, y1 = 40, x2 = 100, y2 = 20. That gives a = (40 − 20) / (50 − 100) = −0.4 and b = 20 − (−0.4 × 100) = 60, so the result is −20 + 60 = 40, which matches the summary.

The clamping branches stay untouched. Temps at or above `tempsMax` still give 0, and at or below `tempsMin` still give `ptMax`. Zero or fewer points still give 0f, not `tempsMax`, and points at or above `ptMax` still give `tempsMin`. So the call `GetTempsWithPoints(10, 131, 12, 10)` still returns 12 through the clamp. These early returns do not always keep the helper away from a zero denominator. `tempsMin` equals the midpoint time when `tempsMax` equals `tempsMin` or exceeds it by one, and in the second case a temps strictly between them reaches the helper. The half of `ptMax` can only equal `ptMax` when `ptMax` is 0, where every integer point count is clamped as well. `findB` stays as it is and is now called from the line helper. The old "on fait ax+b" comment moves there, next to the arithmetic it describes. I also amend both public summaries: the points one says `b` is taken at the midpoint, and the inverse one says it is the same line with swapped axes, anchored at (ptMax, tempsMin).

No public signature changes. The callers that pass `Defi.attributsDefi` columns, the example program and the medal popup keep compiling and get the same values. A test should pin the two documented examples and the clamp case above. It should also check that for a range of odd and even inputs, such as ptMax 15 with 61 and 20, the middle-branch outputs equal what the old formulas produce. That comparison is what guards the anchor order.

@@ -35,8 +35,8 @@
 	}
 	/// <summary>
 	/// Points lie on the line through (tempsMin, ptMax) and the midpoint ((tempsMax+tempsMin)/2,
-	/// ptMax/2), halved with integer division, then floored. For 100, 60, 20 and temps 40, a is
-	/// -2.5, b is 150, and the result is 50.
+	/// ptMax/2), halved with integer division, with b taken at the midpoint, then floored. For 100,
+	/// 60, 20 and temps 40, a is -2.5, b is 150, and the result is 50.
 	/// </summary>
 	public static int GetPointsDefi(int ptMax, int tempsMax, int tempsMin, float temps){
 		if (temps >= tempsMax) {
@@ -44,18 +44,16 @@
 		} else if (temps <= tempsMin) {
 			return ptMax;
 		} else {
-			// on fait ax+b 
-			float tMaxTempsMinDiv2 = (tempsMax + tempsMin) / 2;
-			float ptMaxDiv2 = (ptMax) / 2;
-			float a = (ptMax - ptMaxDiv2) / (tempsMin - tMaxTempsMinDiv2);
-			float b = findB (a, tMaxTempsMinDiv2, ptMaxDiv2);
-			float res = a * temps + b;
+			// droite temps -> points, b pris au milieu
+			Vector2 milieu = GetMilieu (ptMax, tempsMax, tempsMin);
+			float res = GetValeurSurDroite (tempsMin, ptMax, milieu.x, milieu.y, temps);
 			return ((int)Mathf.Floor (res));
 		}
 	}
 	/// <summary>
-	/// Inverse line: for 100, 60, 20 and 50 points, a is -0.4 and b is 60, giving 40. Zero or fewer
-	/// points returns 0, not tempsMax.
+	/// Inverse line: the same two points as GetPointsDefi with the axes swapped, but b is taken at
+	/// (ptMax, tempsMin). For 100, 60, 20 and 50 points, a is -0.4 and b is 60, giving 40. Zero or
+	/// fewer points returns 0, not tempsMax.
 	/// </summary>
 	public static float GetTempsWithPoints(int ptMax, int tempsMax, int tempsMin, int currentPoints){
 		if (currentPoints <= 0) {
@@ -63,14 +61,27 @@
 		} else if (currentPoints >= ptMax) {
 			return tempsMin;
 		} else {
-			// on fait ax+b 
-			float tMaxTempsMinDiv2 = (tempsMax + tempsMin) / 2;
-			float ptMaxDiv2 = (ptMax) / 2;
-			float a = (tMaxTempsMinDiv2 - tempsMin) / (ptMaxDiv2 - ptMax);
-			float b = findB (a, ptMax, tempsMin);
-			float res = a * currentPoints + b;
-			return res;
+			// droite points -> temps, b pris en (ptMax, tempsMin)
+			Vector2 milieu = GetMilieu (ptMax, tempsMax, tempsMin);
+			return GetValeurSurDroite (milieu.y, milieu.x, ptMax, tempsMin, currentPoints);
 		}
+	}
+	/// <summary>
+	/// Midpoint of the scale as (temps, points): ((tempsMax+tempsMin)/2, ptMax/2), both halved with
+	/// integer division before becoming floats, so 60, 21 gives 40 and not 40.5.
+	/// </summary>
+	static Vector2 GetMilieu(int ptMax, int tempsMax, int tempsMin){
+		return new Vector2 ((tempsMax + tempsMin) / 2, ptMax / 2);
+	}
+	/// <summary>
+	/// Value at x of the line through (x1, y1) and (x2, y2): a is (y1 - y2) / (x1 - x2) and b is
+	/// taken at (x2, y2).
+	/// </summary>
+	static float GetValeurSurDroite(float x1, float y1, float x2, float y2, float x){
+		// on fait ax+b 
+		float a = (y1 - y2) / (x1 - x2);
+		float b = findB (a, x2, y2);
+		return a * x + b;
 	}
 	static float findB(float a, float x, float y){
 		// y= ax + b
